The level-switching tests only cover the path where the key is pressed inside a zone. The exception is one check on the way-back portal, where K is pressed before any contact. There is no check that the forward K portal ignores K when the player is not in its zone. Nothing checks that the Ctrl exits ignore their keys outside the zone, or that leaving a zone before pressing disarms it. A script that fired from anywhere would still pass. I want cases proving that a key pressed away from a zone draws nothing, saves nothing, fades nothing and loads nothing.

Every test in the class follows the same pattern. It builds a player and a zone with Level, starts a contact with Engine.Enter, presses the script's key and then runs timed stretches around the moment of a fade or load. That confirms the scripts do their job when they should. It says almost nothing about whether they stay quiet when they should not. The only negative check today is in the way-back test, where Tap("k") before any Engine.Enter must leave Engine.boxes empty.

The gap matters because these scripts are triggers. A portal that reacts to K anywhere in the level is exactly the kind of fault a contact-driven script can have. It could check Input.GetKey in Update without looking at whether the player is inside. It could also set an "inside" flag on entry and never clear it on exit. Either fault would pass every current test, because each test enters the zone before pressing. The master scene test shows that Engine.Exit is supported and that leaving and re-entering matters to at least one of these scripts. So checking exit behaviour for the others is in keeping with what the harness already does.

For the forward portal, the Depart helper is the natural place to start. It sets leveltoload to "house" and gives the portal a fresh Loading_Screen. It runs one frame for Awake and Start, calls Engine.Enter, and then holds K for exactly one frame. I want the same sequence with the contact left out, so the only difference between the positive and negative case is the missing Enter. I will give Depart an optional contact parameter that defaults to true and wrap the Engine.Enter call in it. The existing callers pass two arguments, so they keep entering the zone exactly as now. The new test passes false. I prefer this to copying the body of Depart into the new test. A copy could drift, for example by holding K for a different number of frames, and then a pass would prove less. The doc comment and the inline comment about the contact beginning both need to say that the contact is optional.

The new portal test also has to check that nothing was saved. KToSwitchLevels.playerPosition is static, and the first test shows it takes the player's position on departure. Because statics outlive Engine.Reset, the test sets the field to a sentinel of (-1, -1, -1) first, which no test uses as a player position. It places the player at (3, 0, 4). With the present code, calling Depart draws one full-screen box and sets playerPosition to (3, 0, 4). In the new case, called with contact false, I expect Engine.boxes to be empty and playerPosition to still read (-1, -1, -1). After 2.1 seconds, past the two-second mark the first test brackets with 1.9 and 0.2, the music should still be playing. Application.loadedLevelName should still be "", and MovePlayerOnStart.beenaway should still be 0, which the test sets by hand as the other tests that check it do.

The same test then covers leaving. It enters, runs one frame of contact, calls Engine.Exit and only then taps K. A script that sets a flag on entry and forgets to clear it would draw its loading screen here. The expectation is again an empty Engine.boxes, and no level loaded after another 2.1 seconds. I rely on Tap pressing, running a frame and releasing, as the way-back test's use of it implies: Tap("k") there is followed directly by a check on Engine.boxes.

For the Ctrl exit, ReturnToOverWorld, I repeat the setup of the existing fade test. leveltoload is "overworld", FadeOutLength is 1, and FadeToBlack gets a Renderer whose material starts at colour (0, 0, 0, 0), plus a Loading_Screen texture. The difference is that there is no Engine.Enter before Tap("Fire3"). In the contact case, alpha is between 0.4 and 0.6 half a second in, a box appears after a second, and the load comes two seconds after that. So a run of 3.1 seconds covers the whole fade and the wait after it. Without contact, I expect alpha to stay exactly 0, with no box drawn, the music playing, the level name "" and beenaway 0. Comparing alpha against 0f rather than a range is deliberate, since any nonzero alpha means the fade started. I write the literal as 0f so that both arguments to Assert.Equal are floats.

For SwitchLevels, the exit driven by rightcontrol, I take the leaving case rather than the no-contact case, so the two exits between them cover both. The setup follows the existing scale test but keeps the default screen size, because the test only asserts that nothing is drawn. It enters, runs a frame, exits, taps "rightcontrol" and expects Engine.boxes to be empty. After 2.1 seconds the music should still be playing and the level name should still be "". I do not set Screen.width here. The expected result is an absence of boxes, so size plays no part.

I considered a single Theory over the three script types. The scripts share no base type that the file uses, each is cast from GetComponent(typeof(...)), and their fields are set one by one. A shared parameterised test would need reflection or a small adapter per type, which would make it harder to read than three short Facts in the file's existing style. I also considered folding the negative checks into the existing positive tests as a preamble, as the way-back test does. That would make tests like the fade test longer and blur what each one pins down. Separate tests with descriptive names fit the naming the class already uses.

There are a few edge cases to keep in mind. The no-contact portal case still runs Depart's opening frame, so Awake and Start have run before K goes down, just as in the positive case. A pass therefore does not come from the script being uninitialised. Application.loadedLevelName is "" at the start of the existing tests, so the harness probably resets it between tests, and I rely on that for the "" checks. The sentinel for playerPosition assumes the static is writable from the test. MovePlayerOnStart.beenaway is assigned the same way already, so that is probably so, but it still has to be checked against the script.

None of the existing checks change. Depart's default keeps the two current callers identical, and no assertion is loosened or dropped. The header comment says every test starts a contact and presses keys, which will no longer be true, so it has to mention the tests that press with no contact or after Engine.Exit. The class summary should also say that keys pressed away from the portals and exits are covered.

The new cases pin down these points. A key pressed with no contact, or after leaving, draws no box and, at the portal, does not overwrite the saved position. It does not stop the music or load a level for any of the three scripts the new tests cover. At ReturnToOverWorld it does not start the fade, and the portal and ReturnToOverWorld cases also leave beenaway at zero.

@@ -2,7 +2,8 @@
  * Drives the level-switching scripts frame by frame through Engine and checks what they leave
  * behind. That covers the boxes OnGUI drew in Engine.boxes, Application.loadedLevelName, the music
  * source, the player's position and the static counters. Each test builds its own player and zone
- * with Level, then starts a contact with Engine.Enter and presses keys. It then runs timed
+ * with Level, then starts a contact with Engine.Enter and presses keys, or presses them with no
+ * contact or after Engine.Exit to check that nothing fades, saves or loads. It then runs timed
  * stretches that fall either side of the expected moment of a fade or a load. Static fields such
  * as MovePlayerOnStart.beenaway survive Engine.Reset and are shared between tests, so a test that
  * checks one sets it first.
@@ -11,7 +12,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Portals, exits, the return to a level, and the loading screens they show.</summary>
+/// <summary>
+/// Portals, exits, the return to a level, and the loading screens they show; also keys pressed
+/// away from a portal or exit, which must do nothing.
+/// </summary>
 public class LevelTests : Scene
 {
 	/// <summary>
@@ -52,16 +56,20 @@
 		Assert.Equal(772 * scale, rect.y + rect.height);
 	}
 
-	/// <summary>Through the portal with K held for one frame; the load comes two seconds later.</summary>
-	static KToSwitchLevels Depart(GameObject player, GameObject zone)
+	/// <summary>
+	/// Through the portal with K held for one frame; the load comes two seconds later. With
+	/// contact false the player never enters the zone, so K is held away from the portal.
+	/// </summary>
+	static KToSwitchLevels Depart(GameObject player, GameObject zone, bool contact = true)
 	{
 		KToSwitchLevels portal = (KToSwitchLevels)zone.GetComponent(typeof(KToSwitchLevels));
 		portal.leveltoload = "house";
 		portal.Loading_Screen = new Texture2D();
-		// The first frame runs Awake and Start before the contact begins; K is then held for
+		// The first frame runs Awake and Start before any contact begins; K is then held for
 		// exactly the one frame that follows.
 		Engine.Frame();
-		Engine.Enter(player, zone);
+		if (contact)
+			Engine.Enter(player, zone);
 		Engine.Press("k");
 		Engine.Frame();
 		Engine.Release("k");
@@ -88,6 +96,32 @@
 		Assert.False(music.isPlaying);
 		Assert.Equal("house", Application.loadedLevelName);
 		Assert.Equal(1, MovePlayerOnStart.beenaway);
+	}
+
+	[Fact]
+	public void KAwayFromThePortalNeitherSavesThePlayerNorLoads()
+	{
+		MovePlayerOnStart.beenaway = 0;
+		// A sentinel, since the saved position is static and outlives earlier tests.
+		KToSwitchLevels.playerPosition = new Vector3(-1, -1, -1);
+		(GameObject player, GameObject zone) = Level<KToSwitchLevels>(new Vector3(3, 0, 4));
+		Depart(player, zone, false);
+		Assert.Empty(Engine.boxes);
+		Assert.Equal(new Vector3(-1, -1, -1), KToSwitchLevels.playerPosition);
+		// Past the two-second mark, nothing must have stopped or loaded.
+		Engine.Run(2.1f);
+		Assert.True(music.isPlaying);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.Equal(0, MovePlayerOnStart.beenaway);
+
+		// Entering and leaving again before K goes down must not arm the portal either.
+		Engine.Enter(player, zone);
+		Engine.Frame();
+		Engine.Exit(player, zone);
+		Tap("k");
+		Assert.Empty(Engine.boxes);
+		Engine.Run(2.1f);
+		Assert.Equal("", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -140,6 +174,30 @@
 		Assert.False(music.isPlaying);
 		Assert.Equal("overworld", Application.loadedLevelName);
 		Assert.Equal(1, MovePlayerOnStart.beenaway);
+	}
+
+	[Fact]
+	public void CtrlAwayFromTheExitNeitherFadesNorLoads()
+	{
+		MovePlayerOnStart.beenaway = 0;
+		(GameObject player, GameObject zone) = Level<ReturnToOverWorld>(Vector3.zero);
+		ReturnToOverWorld exit = (ReturnToOverWorld)zone.GetComponent(typeof(ReturnToOverWorld));
+		exit.leveltoload = "overworld";
+		exit.FadeOutLength = 1;
+		exit.FadeToBlack = new GameObject("black");
+		exit.FadeToBlack.AddComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
+		exit.Loading_Screen = new Texture2D();
+		// No contact before the key goes down.
+		Engine.Frame();
+		Tap("Fire3");
+
+		// Long enough for a whole fade and the two seconds after it.
+		Engine.Run(3.1f);
+		Assert.Equal(0f, exit.FadeToBlack.renderer.material.color.a);
+		Assert.Empty(Engine.boxes);
+		Assert.True(music.isPlaying);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.Equal(0, MovePlayerOnStart.beenaway);
 	}
 
 	[Fact]
@@ -164,6 +222,26 @@
 	}
 
 	[Fact]
+	public void CtrlAfterLeavingTheExitDrawsNothingAndLoadsNothing()
+	{
+		(GameObject player, GameObject zone) = Level<SwitchLevels>(Vector3.zero);
+		SwitchLevels exit = (SwitchLevels)zone.GetComponent(typeof(SwitchLevels));
+		exit.leveltoload = "interior";
+		exit.FadeToBlack = new GameObject("black");
+		exit.FadeToBlack.AddComponent<Renderer>();
+		exit.Loading_Screen = new Texture2D();
+		// One frame of contact, then the player leaves before the key goes down.
+		Engine.Enter(player, zone);
+		Engine.Frame();
+		Engine.Exit(player, zone);
+		Tap("rightcontrol");
+		Assert.Empty(Engine.boxes);
+		Engine.Run(2.1f);
+		Assert.True(music.isPlaying);
+		Assert.Equal("", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TheMasterSceneExitLoadsOnEntryAndItsStartPutsThePlayerBackWithoutLeavingAgain()
 	{
 		SwitchLevelsmasterscene.beenaway = false;
